The dialog that confirms a newly extracted database does not always show the name it is asking about. A name containing an ampersand loses that character, and the letter after it comes out underlined, because the name label treats it as a keyboard shortcut marker. A long path is also cut off, because the name label has a fixed height and the dialog never grows. The user then confirms a database without seeing its real name. The dialog should show every name exactly as written, grow to fit longer names within a sensible limit, and make it clear when a name is too long to show in full.

The dialog has one job that matters to the user: tell them which database was just created so they can decide whether to keep it. The DbName setter stores the string and copies it straight into dbNameLabel.Text. The label is created with a fixed size of 460 by 40 pixels, and the OK and Cancel buttons sit at a fixed position, y 84, inside a client area 121 pixels high. Nothing changes the label's behaviour away from the WinForms defaults, and nothing changes the layout when a name arrives.

Two of those defaults get in the way of showing a database name. The first is UseMnemonic, which is true on every Label. A label then reads an ampersand as a mnemonic prefix: it drops the ampersand and underlines the next character. Database names and folder names can legitimately contain an ampersand. For example, "C:\Projects\Audit & Review\Sales.IMD" currently shows as "C:\Projects\Audit  Review\Sales.IMD", with the ampersand gone and the space after it underlined. A name with "&&" shows a single ampersand. The label is showing data, not a menu caption, so the mnemonic handling is simply wrong here.

The second problem is the fixed 40-pixel height. The label wraps text to its 460-pixel width, but whatever needs more vertical room than 40 pixels is clipped with no sign that anything is missing. At the default dialog font a line is probably somewhere around 13 to 15 pixels, so a full path that wraps to a third line is likely to be cut part-way. The tail of a path is usually the most important part, because it holds the database file name itself. So the user confirms a database whose actual name they cannot read.

For the ampersand, the fix is to set UseMnemonic to false on dbNameLabel. That makes the label draw its text literally. The fixed caption label has no ampersand in its text, so I leave it alone.

For the length, I want the dialog to grow vertically to fit the wrapped name. I considered replacing the label with a read-only multi-line TextBox, which would scroll. But that changes the control type, brings in focus and tab-stop behaviour that an OK/Cancel confirmation does not want, and looks different from every other message in the frame. I also considered only setting AutoEllipsis. That alone would truncate nearly every long path even when there is plenty of room to show it. Growing the form keeps the look of the dialog and only costs height.

The growth works through anchoring. dbNameLabel gets Top, Bottom, Left and Right anchors, and both buttons get Bottom and Right anchors. Any change to ClientSize then stretches the label and moves the buttons down by the same amount, so I never have to position them by hand. A new private helper, called from the DbName setter right after the text is set, asks the label for its preferred size at its current width with an unbounded height. GetPreferredSize respects the label's own text rendering mode and its UseMnemonic setting, so the measurement matches what will actually be drawn. That is safer than measuring with TextRenderer directly, because the application might use compatible text rendering. The helper clamps the result between a minimum of 40, the designed height so short names keep today's layout exactly, and a maximum of 160. It then changes ClientSize.Height by the difference between that target and the label's current height.

The maximum exists because a pathological name should not push the dialog off the screen. When the preferred height exceeds the maximum, the helper turns on AutoEllipsis. The label then ends with an ellipsis and shows the full name as a tooltip on hover, so the user is never left guessing that something is hidden. Before measuring, the helper switches AutoEllipsis off. Otherwise a label that had already been ellipsised by an earlier, longer name might report a size based on the ellipsis rather than the full text. I then set AutoEllipsis from the comparison.

Several edge cases need to stay as they are. Setting DbName more than once must work in both directions. Because the difference is always computed against the label's current height, a shorter second name shrinks the dialog back, down to the designed size and never below it. A null or empty DbName yields a preferred height well under 40, which clamps to 40 and gives a difference of zero, so the dialog is untouched. The getter still returns the stored m_oszDbName, so callers that pass the returned name to NotifyClientSiteOfNewDatabase get exactly the string they set, with ampersands intact as before. Show, Caption, AcceptButton and CancelButton are not involved, so Enter and Esc behave as they do now. The width of the dialog never changes, and StartPosition CenterParent still centres whatever height results, because layout happens before ShowDialog.

The helper uses Math, and Size without the namespace prefix, so the file needs using directives for System and System.Drawing. The designer-style code keeps its fully qualified names, and they do not clash with the new directives. The header comment says DbName simply shows the name under the caption text. After this change that is incomplete, so I reword it to say the name is shown verbatim and the dialog grows to fit it.

A test, hosted the way the existing host finds the open dialog through Application.OpenForms, should pin down three things. First, a name containing an ampersand round-trips through DbName and leaves the name label with UseMnemonic off. Second, a short name leaves ClientSize at 484 by 121. Third, a very long path without spaces makes the client height larger than 121 but keeps the name label at no more than 160 pixels with AutoEllipsis on. Setting a long name and then a short one should bring the client height back to 121.

As concrete outcomes: "Sales & Returns.IMD" appears with its ampersand and no underline, and the dialog stays 121 pixels tall. A path that wraps to four lines grows the label to its preferred height and moves both buttons down by the same number of pixels, with nothing clipped.

@@ -1,7 +1,10 @@
 /*
- * Setting DbName stores the name and shows it under the fixed caption text, Caption sets the
- * window title, and the Enter and Esc keys act as OK and Cancel.
+ * Setting DbName stores the name and shows it verbatim under the fixed caption text, growing
+ * the dialog so the whole name fits; Caption sets the window title, and the Enter and Esc keys
+ * act as OK and Cancel.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Idea.Results.IdeaCommonComponents
@@ -18,6 +21,11 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Height range of the database name label; the dialog grows or shrinks to keep the
+        // label within it, and names needing more than the maximum end in an ellipsis.
+        private const int DbNameMinHeight = 40;
+        private const int DbNameMaxHeight = 160;
+
         public PreviewDatabase()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             {
                 m_oszDbName = value;
                 dbNameLabel.Text = value;
+                FitDbName();
             }
         }
 
@@ -46,6 +55,26 @@
         public new bool Show()
         {
             return ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Resizes the dialog vertically so that the database name label is tall enough for the
+        /// wrapped name, between DbNameMinHeight and DbNameMaxHeight. The label and the buttons are
+        /// anchored, so changing the client height moves the buttons along. A name that needs more
+        /// than the maximum is cut with an ellipsis, and the label then offers the full name as a tooltip.
+        /// </summary>
+        private void FitDbName()
+        {
+            dbNameLabel.AutoEllipsis = false;
+            Size oPreferred = dbNameLabel.GetPreferredSize(new Size(dbNameLabel.Width, 0));
+            int iHeight = Math.Max(DbNameMinHeight, Math.Min(oPreferred.Height, DbNameMaxHeight));
+            dbNameLabel.AutoEllipsis = oPreferred.Height > DbNameMaxHeight;
+
+            int iDelta = iHeight - dbNameLabel.Height;
+            if (iDelta != 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + iDelta);
+            }
         }
 
         private void InitializeComponent()
@@ -68,9 +97,14 @@
             this.dbNameLabel.Location = new System.Drawing.Point(12, 36);
             this.dbNameLabel.Name = "dbNameLabel";
             this.dbNameLabel.Size = new System.Drawing.Size(460, 40);
+            this.dbNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dbNameLabel.UseMnemonic = false;
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(316, 84);
             this.okButton.Name = "okButton";
@@ -79,6 +113,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(397, 84);
             this.cancelButton.Name = "cancelButton";
